Opening the LAN connection to the instrument can hang for a long time when the address is wrong or the instrument is off. The connect call blocks until the operating system gives up, and the caller has no way to shorten that. Connection attempts should give up after a bounded, adjustable time and report a timeout. Refused connections and bad port strings should still report exactly as they do now.

OpenInterface parses the address and creates a TcpClient. It then calls LanSocket.Connect synchronously. That call has no time limit of its own. If nothing answers at the address, the thread sits inside Connect until the operating system's own connect timeout expires, and the application opening the device waits the whole time. Reading already has a bound: ReceiveMsg and ReceiveMsg_all both take a timeout and set errMsg to "Timeout". Only the connection step can stall without limit.

I want a connect timeout in milliseconds that can be set on the LAN object, with a default of 5000 ms held in a constant next to READ_SIZE. I cannot reuse DEF_TIMEOUT, because it is 1000 ms and meant for a reply line; a TCP handshake on a slow network can reasonably take longer. A value of 0 or less keeps today's blocking Connect, so there is still a way back to the old behaviour. I am not changing the OpenInterface signature, because it is an override and Device creates the object through the shared base type. The default therefore has to apply on its own, and the property is only there for anyone who holds the LAN instance directly.

For the bounded path I call ConnectAsync and Wait on the returned task with the timeout. If Wait returns false, I close the socket so the half-open attempt is dropped, set errMsg to "Timeout" to match the receive methods, and return false. A failed ConnectAsync faults the task, so Wait throws an AggregateException, whose own message is generic. A separate catch takes the inner exception's message, so a refused connection still leaves the same SocketException text in errMsg as Connect produces today. Convert.ToInt32(port) is still evaluated before ConnectAsync starts, so a bad port string still throws FormatException into the general catch. Its comment no longer covers refused connections, so I reword it.

Take an unreachable address such as 192.168.0.200 with port "5025". Today OpenInterface returns false only after the operating system's connect timeout, with the socket error text. With the new lines it returns false after 5000 ms and errMsg is "Timeout". A port with no listener on a live host is refused. Today that gives false with the refusal message, and afterwards it still gives false with the same message, now taken from InnerException. With ConnectTimeout set to 0, the code takes the old Connect branch unchanged.

After a timeout the socket is already closed. A later CloseInterface calls Close again on it, which should not throw, because TcpClient disposal is probably idempotent; I still have to check that. The abandoned connect task may fault afterwards with nobody observing it, which is harmless. Tests should pin down four cases. A connect to a non-answering address should return false with "Timeout" within roughly the configured time. A refused port should keep its socket message. A non-numeric port should keep its FormatException message. A successful connect should still set NoDelay and return true.

@@ -26,6 +26,17 @@
         static readonly int READ_SIZE = 1;
 
         /// <summary>
+        /// 接続待機タイムアウト時間(ms)の既定値
+        /// </summary>
+        static readonly int DEF_CONNECT_TIMEOUT = 5000;
+
+        /// <summary>
+        /// 接続待機タイムアウト時間(ms)<br/>
+        /// 0以下を指定するとOSの既定値まで待機する
+        /// </summary>
+        public int ConnectTimeout { get; set; } = DEF_CONNECT_TIMEOUT;
+
+        /// <summary>
 		/// コンストラクタ
         /// </summary>
 		public LAN()
@@ -57,17 +68,38 @@
                 {
                     LanSocket = new TcpClient();
                     // 接続
-                    LanSocket.Connect(ipAddress, System.Convert.ToInt32(port));
+                    if (ConnectTimeout > 0)
+                    {
+                        // Connect in the background and give up once ConnectTimeout has passed,
+                        // so an unreachable address does not block the caller for the OS default.
+                        Task connectTask = LanSocket.ConnectAsync(ipAddress, System.Convert.ToInt32(port));
+                        if (!connectTask.Wait(ConnectTimeout))
+                        {
+                            LanSocket.Close();
+                            errMsg = "Timeout";
+                            return ret;
+                        }
+                    }
+                    else
+                    {
+                        LanSocket.Connect(ipAddress, System.Convert.ToInt32(port));
+                    }
                     // NoDelay turns off Nagle's algorithm, so short commands are sent at once
                     // instead of being held back for coalescing.
                     LanSocket.NoDelay = true;
                     ret = true;
                 }
             }
-            catch (Exception ex)
-            {
-                // A refused connection, or a port string that is not an integer (FormatException),
-                // ends up here.
+            catch (AggregateException ex)
+            {
+                // A refused connection arrives wrapped by the connect task; report the underlying
+                // message as the blocking Connect does.
+                errMsg = ex.InnerException?.Message ?? ex.Message;
+            }
+            catch (Exception ex)
+            {
+                // A refused blocking Connect, or a port string that is not an integer
+                // (FormatException), ends up here.
                 errMsg = ex.Message;
             }
 
